The event-log decode tests can go wrong without saying so. When a test body holds a field the builder does not handle, such as an uncast number, the field is silently left out. A body too large for the 11 size bits silently corrupts the record type. Both should fail at once with an argument error. Coverage is also thin where records end: only a start record is tried with a body running past the block. Every record type the tests already decode should be checked with its body cut at each possible length, and its header checked across small and large sizes. All existing checks must stay.

I start with the helpers, because the whole-block test and the theory on where ReadLog stops rest on the bytes they produce. Body switches on the runtime type of each argument and writes byte, ushort, short, uint and string. Its own comment admits that a bare int literal matches no case and adds nothing. The rule that callers cast each number therefore lives only in a comment, and nothing enforces it.

A concrete input shows the cost. Body((ushort)1, 5) today returns two bytes: the ushort goes in, and the 5 disappears. Record then writes a size of 2, which is consistent with the body it was given, so the block looks well formed. A test built on it then fails later with confusing JSON, or passes while checking something other than what its author wrote. With a default case that throws, the same call ends in an ArgumentException naming System.Int32, right where the mistake is.

I consider adding an int case instead, but that would have to guess a width. In these records a number can be one, two or four bytes, and the cast is how the caller says which. Writing four bytes for every int would only swap a missing field for a field of the wrong size. Refusing the argument keeps the cast meaningful and leaves every type that is written today written in the same way.

Record has a related weakness. It packs the type above bit 11 and ORs body.Count into the low bits without checking it, although the comment there says a body can be at most 2047 bytes. A Connect record has type 10, so a body of 2048 bytes gives 0x5000 | 0x800, which is 0x5800. Read back, that is type 11 with size 0, followed by 2048 bytes nobody announced. Masking the count would preserve the type but still lie about the size, so throwing is the honest answer here too. A body of exactly 2047 bytes must still be accepted, which means the comparison has to be strictly greater than the limit.

Both helpers are internal, so other test classes in the assembly could call them, and that is probably worth a quick check. A caller that passes the five handled types and stays within the size limit gets the same bytes as before. A caller that trips the new checks was already building a block it did not intend, so I am comfortable with that becoming an exception.

Next comes coverage of where records end. The comment above the existing theory lists a start record whose 4-byte body runs past the block, and that is the only record type it names for an overrun. Decoding is probably guarded by one shared size check, but these tests should not assume that. A check made per record type could be right for start and wrong for a connection record, which is much longer and ends in a text field.

To cover all of them I need a body for each type, and DecodesBlockRecordsToJson already has seven good ones. The awkward part is that the bodies sit in one run of Record calls while the expected JSON sits in a separate array further down, matched only by position. Copying either into another test would give two sets of samples to keep in step. I prefer to bring type, body and expected JSON together in one table and have the whole-block test draw from it.

That restructuring must not weaken the whole-block test. It still writes the same seven records in the same order into block 7 with 36000 hours, and it still compares exact JSON text against everything ReadAll returns. The expected strings move without changing a character. The comments on version bytes and on adding hours to a timestamp go with the samples they explain, since that is where a reader will want them.

The samples depend on the block hours: a timestamp body of 100 decodes to 36100 and a button body of 9 to 36009 only when the block says 36000. I make that dependency explicit with a named constant, so that any test using the table builds its block with the same hour count. Each call builds new buffers instead of sharing static ones, so one test cannot affect the bytes another one uses.

For the cut test, each sample goes into a block after a leading timestamp of 60, which decodes to 36060. The uncut block is checked first and must give both records. Without that control, a sample that never decodes at all would satisfy every later assertion. After it, the end of the block is shortened by one byte, then two, until only the record's header remains. Each time only the leading timestamp may come back, and a further ReadLog call must still give null.

Take the connection sample. Its body is 28 bytes, so its header is 0x501C. With one byte missing, 27 body bytes remain and the record must not be returned, even though the missing byte is only padding behind a 19-character date. With all 28 missing, the block ends right after 0x501C. A decoder that checks its fields instead of the declared size might accept the first case, which is exactly why one arbitrary cut is not enough. Across the seven samples this makes 55 cuts, and all of them are cheap.

I deliberately stop at a complete two-byte header and do not cut inside it. What the decoder does with a single leftover byte is a separate question, and nothing in these lines says what the answer should be. Asserting a guess there would turn the test into a specification. If that case matters, it deserves its own decision.

The header gets similar treatment. Body sizes of 1, 255, 256 and 2047 are written for every sampled type and read back through ReadRecordHeader. The step from 255 to 256 crosses from the low byte into the three size bits that share a byte with the type, and 2047 fills all eleven. Those are the values where a wrong mask or shift shows up. Going through Record also means the largest permitted body is exercised, so an off-by-one in the new limit would fail here.

Finally, the two refusals need a test of their own, otherwise someone could relax the helpers later without noticing. One assertion passes an uncast 5 next to a valid ushort, and the other passes a body one byte over the limit. I write plain facts with loops instead of theories taking the record type as a parameter, because a public test method would need that type to be public, and the helpers that take it now are only internal. The price is that a failing loop stops at the first bad combination, which I accept.

@@ -29,8 +29,17 @@
             return b;
         }
 
+        /// <summary>
+        /// The largest body the 11 size bits of a record header can hold.
+        /// </summary>
+        internal const int MaxBodySize = 0x7FF;
+
         internal static void Record(ByteBuffer b, PRM9LogDecode.RecType type, ByteBuffer body)
         {
+            // A larger body would spill into the type bits.
+            if (body.Count > MaxBodySize)
+                throw new ArgumentException($"A body of {body.Count} bytes does not fit in a record.", nameof(body));
+
             // The type goes in the top 5 bits and the body size in the low 11, so a body can be at
             // most 2047 bytes; a Connect body of 2 + 1 + 1 + 4 + 20 = 28 bytes gives (10 << 11) |
             // 28 = 0x501C.
@@ -43,8 +52,8 @@
             var b = new ByteBuffer();
             foreach (var f in fields)
             {
-                // Only these types are written; a bare int literal matches no case and adds
-                // nothing, so callers cast each number.
+                // Only these types are written, so callers cast each number to the width its
+                // field has.
                 switch (f)
                 {
                     case byte v: b.Write(v); break;
@@ -53,6 +62,8 @@
                     case uint v: b.Write(v); break;
                     // Strings take a fixed 20-byte zero-padded field.
                     case string v: b.Write_ZeroString(v, 20); break;
+                    // A bare int literal ends here instead of leaving its field out unnoticed.
+                    default: throw new ArgumentException($"A field of type {f?.GetType()} cannot be written.", nameof(fields));
                 }
             }
             return b;
@@ -68,21 +79,47 @@
             return json;
         }
 
+        /// <summary>
+        /// The block hours that the JSON in Samples is written for.
+        /// </summary>
+        private const uint SampleHours = 36000;
+
+        /// <summary>
+        /// One record of each type tested here, with the JSON it decodes to in a block whose hour
+        /// count is SampleHours.
+        /// </summary>
+        private static (PRM9LogDecode.RecType Type, ByteBuffer Body, string Json)[] Samples()
+        {
+            return new[]
+            {
+                // The start body 0x01500203 is read one byte per version part, and 0x50 is 80,
+                // hence 1.80.2.3.
+                (PRM9LogDecode.RecType.Start, Body(0x01500203u),
+                    "{\"type\":\"start\",\"version\":\"1.80.2.3\"}"),
+                // Timestamps are added to the block hours: 36000 + 100 gives 36100, and the button
+                // body 9 gives 36009.
+                (PRM9LogDecode.RecType.Timestamp, Body((ushort)100),
+                    "{\"timestamp\":36100,\"type\":\"timestamp\"}"),
+                (PRM9LogDecode.RecType.Connect, Body((ushort)5, (byte)3, (byte)2, 0x01020304u, "2024-05-06 07:08:09"),
+                    "{\"datetime\":\"2024-05-06 07:08:09\",\"foregin_version\":\"1.2.3.4\",\"privileges\":\"service\",\"source\":\"bluetooth\",\"state\":\"login_success\",\"type\":\"connection\"}"),
+                (PRM9LogDecode.RecType.WriteConf, Body(1u, 2u, (ushort)3),
+                    "{\"action\":\"write\",\"timestamp\":0,\"type\":\"configuration\"}"),
+                (PRM9LogDecode.RecType.ButtonLong, Body((ushort)9),
+                    "{\"action\":\"long\",\"timestamp\":36009,\"type\":\"button\"}"),
+                (PRM9LogDecode.RecType.AinLimitWarning, Body((ushort)1, (short)-250, (byte)2, (byte)1),
+                    "{\"ainsetp\":-250,\"type\":\"ain_limit_warning\",\"value\":\"below\"}"),
+                (PRM9LogDecode.RecType.CoilBLimitWarning, Body((ushort)2, (byte)0),
+                    "{\"type\":\"coil_b_warning\",\"value\":\"above\"}"),
+            };
+        }
+
         [Fact]
         public void DecodesBlockRecordsToJson()
         {
-            var b = BlockHeader(0x4C4F4731, 7, 36000);
-            // The start body 0x01500203 is read one byte per version part, and 0x50 is 80, hence
-            // 1.80.2.3.
-            Record(b, PRM9LogDecode.RecType.Start, Body(0x01500203u));
-            // Timestamps are added to the block hours: 36000 + 100 gives 36100, and the button
-            // body 9 gives 36009.
-            Record(b, PRM9LogDecode.RecType.Timestamp, Body((ushort)100));
-            Record(b, PRM9LogDecode.RecType.Connect, Body((ushort)5, (byte)3, (byte)2, 0x01020304u, "2024-05-06 07:08:09"));
-            Record(b, PRM9LogDecode.RecType.WriteConf, Body(1u, 2u, (ushort)3));
-            Record(b, PRM9LogDecode.RecType.ButtonLong, Body((ushort)9));
-            Record(b, PRM9LogDecode.RecType.AinLimitWarning, Body((ushort)1, (short)-250, (byte)2, (byte)1));
-            Record(b, PRM9LogDecode.RecType.CoilBLimitWarning, Body((ushort)2, (byte)0));
+            var samples = Samples();
+            var b = BlockHeader(0x4C4F4731, 7, SampleHours);
+            foreach (var sample in samples)
+                Record(b, sample.Type, sample.Body);
             // 0xFF bytes pad the block to 256 like erased flash, where reading stops after the
             // last record.
             while (b.Count < 256)
@@ -95,16 +132,7 @@
             Assert.Equal(36000u, log.Hours);
             // The records are compared as exact text, so the key order and number format of each
             // record's JSON count too.
-            Assert.Equal(new[]
-            {
-                "{\"type\":\"start\",\"version\":\"1.80.2.3\"}",
-                "{\"timestamp\":36100,\"type\":\"timestamp\"}",
-                "{\"datetime\":\"2024-05-06 07:08:09\",\"foregin_version\":\"1.2.3.4\",\"privileges\":\"service\",\"source\":\"bluetooth\",\"state\":\"login_success\",\"type\":\"connection\"}",
-                "{\"action\":\"write\",\"timestamp\":0,\"type\":\"configuration\"}",
-                "{\"action\":\"long\",\"timestamp\":36009,\"type\":\"button\"}",
-                "{\"ainsetp\":-250,\"type\":\"ain_limit_warning\",\"value\":\"below\"}",
-                "{\"type\":\"coil_b_warning\",\"value\":\"above\"}",
-            }, ReadAll(log));
+            Assert.Equal(Array.ConvertAll(samples, s => s.Json), ReadAll(log));
         }
 
         [Fact]
@@ -134,6 +162,28 @@
         }
 
         [Fact]
+        public void RecordHeaderKeepsTypeAndSizeOfEveryRecord()
+        {
+            foreach (var sample in Samples())
+            {
+                // From 255 to 256 the size moves into the byte it shares with the type, and
+                // MaxBodySize fills all 11 bits.
+                foreach (var bodySize in new[] { 1, 255, 256, MaxBodySize })
+                {
+                    var body = new ByteBuffer();
+                    body.Write(new byte[bodySize]);
+                    var b = new ByteBuffer();
+                    Record(b, sample.Type, body);
+
+                    var type = PRM9LogDecode.ReadRecordHeader(new ByteBuffer(b.ToArray()), out var size);
+
+                    Assert.Equal(sample.Type, type);
+                    Assert.Equal(bodySize, size);
+                }
+            }
+        }
+
+        [Fact]
         public void ErasedBlockIsNotVerified()
         {
             var erased = new byte[64];
@@ -144,6 +194,42 @@
 
             Assert.False(log.HeaderVerified);
             Assert.Null(log.ReadLog());
+        }
+
+        [Fact]
+        public void HelpersRefuseWhatARecordCannotHold()
+        {
+            Assert.Throws<ArgumentException>(() => Body((ushort)1, 5));
+
+            var body = new ByteBuffer();
+            body.Write(new byte[MaxBodySize + 1]);
+            Assert.Throws<ArgumentException>(() => Record(new ByteBuffer(), PRM9LogDecode.RecType.Connect, body));
+        }
+
+        [Fact]
+        public void RecordCutInsideItsBodyIsNotRead()
+        {
+            const string first = "{\"timestamp\":36060,\"type\":\"timestamp\"}";
+            foreach (var sample in Samples())
+            {
+                var b = BlockHeader(0x4C4F4731, 7, SampleHours);
+                Record(b, PRM9LogDecode.RecType.Timestamp, Body((ushort)60));
+                Record(b, sample.Type, sample.Body);
+
+                // The uncut record is read, so only the cut can keep it out below.
+                Assert.Equal(new[] { first, sample.Json }, ReadAll(new PRM9LogDecode(new ByteBuffer(b.ToArray()))));
+
+                // From one missing byte down to a record header with no body at all.
+                for (var missing = 1; missing <= sample.Body.Count; missing++)
+                {
+                    var cut = b.ToArray();
+                    Array.Resize(ref cut, cut.Length - missing);
+                    var log = new PRM9LogDecode(new ByteBuffer(cut));
+
+                    Assert.Equal(new[] { first }, ReadAll(log));
+                    Assert.Null(log.ReadLog());
+                }
+            }
         }
 
         // After one timestamp record the block ends, is erased, holds an unknown type (0 and 20),
